The level 4 pooler hands out a segment copy while it is still inactive and leaves it in the pool as if it were idle. Until the caller activates it, a second request for the same segment returns the very same object. Every caller has to remember to activate the copy right away, and forgetting leads to two segments sharing one object. I want an opt-in setting that makes the pooler mark the handed-out copy as taken itself by activating it. The current behaviour must stay the default so existing callers are unaffected.

Today GetPooledObject maps the segment index to one of the 24 lists. It scans that list for the first entry whose activeInHierarchy is false and returns it untouched. The pool has no separate "taken" flag. Being active is the only thing that marks a copy as in use, so the pool believes a copy is free until someone calls SetActive(true) on it. The summary on the method says this outright: the caller must activate the object before the next request, otherwise two calls for the same segment return the same object.

That is a hand-off contract every caller has to honour. The segment generator asks for a segment with GetPooledObject((int)segmentType) and probably activates it after placing it. Any other caller, or a future code path that requests two segments before activating either, quietly gets one object twice. The pooler has all the information it needs to close that gap itself, so an option for it belongs in this class.

I will add a public bool, activateOnGet, defaulting to false. When it is set, GetPooledObject activates the object before returning it. I am making it an option rather than always activating because callers may position a segment before enabling it. Activating inside the pooler would run OnEnable and any enable-time logic at the copy's old position. Callers that depend on that order keep working because the default leaves the returned state exactly as it is now.

The obvious alternative follows the shape of the method: put obj.SetActive(true) into each of the 24 branches, both on the idle-hit return and on the growth return. That touches 48 spots that must all stay in step, and the file already warns how fragile its index-matched copy-paste is. Instead I will move the existing body unchanged into a private FindPooledObject(int segmentIndex). The public GetPooledObject becomes a short wrapper that calls it and activates a non-null result when the option is on. The search and growth logic is not touched at all. The public name and signature stay the same, so the generator's call compiles and behaves as before.

The null path needs care. FindPooledObject returns null for an index outside 0 to 23, or when a pool is exhausted and willGrow is false. The wrapper must pass that through without calling anything on it, so it checks obj != null first. Unity's overloaded equality also treats a destroyed object as null, which is fine here. I will extend the comment above the final return null to say the wrapper hands the null back unchanged.

The grown copy is the other case. The comment in branch 0 notes that a newly instantiated copy is not deactivated and keeps the active state of its prefab. With the option on, the wrapper activates it regardless. If the prefab was already active, SetActive(true) does nothing. I will extend that comment so it no longer suggests the prefab's state is final.

One limitation stays and should be documented on the field. activeInHierarchy is false when any parent is inactive. A copy parked under an inactive parent is still not active in the hierarchy after SetActive(true), so the next request can hand it out again. The option marks copies as taken only for objects whose parents are active, the same condition the idle scan already relies on.

Here is an example with pooledAmount 1, willGrow true, and no caller activation between two calls to GetPooledObject(3). Under the present lines, both calls return the single copy made in Start, still inactive, and pooledObjects_3 keeps a count of 1. Under the new lines with activateOnGet false, the result is identical. With activateOnGet true, the first call returns that Start copy, now active. The second call finds nothing idle, grows the list to a count of 2 and returns the new copy, also active, so the two requests get distinct objects. GetPooledObject(24) returns null in every configuration, and nothing is activated.

The method summary needs rewriting. Its line "handed out still inactive and is not marked as taken" is true only when the option is off. The new summary will describe both modes. A short summary on FindPooledObject will say it does the search and growth without changing the active state of an idle copy it finds. The header comment at the top of the class will gain a sentence that introduces the setting by name, since inspector users must find it by that name.

A test should pin down four things. First, with the option off, two consecutive requests for one segment return the same object and the list count is unchanged. Second, with it on, they return different objects and each comes back with activeSelf true. Third, an out-of-range index still yields null without an exception in both modes. Fourth, with willGrow false and the option on, an exhausted pool yields null rather than reactivating anything.

@@ -5,7 +5,9 @@
  * GetPooledObject then maps a segment index to the matching list and prefab. It scans that list
  * for an object that is not active in the hierarchy and, when none is idle and growing is allowed,
  * instantiates and adds another. The pools and the prefab array are tied by index: list N only
- * ever receives copies of pooledObject[N].
+ * ever receives copies of pooledObject[N]. By default the copy is returned as found and the
+ * caller activates it; with activateOnGet set, GetPooledObject activates it before returning it
+ * so the pool marks it as taken itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,15 @@
 	/// </summary>
 	public bool willGrow = true;
 
+	/// <summary>
+	/// When true, GetPooledObject activates the object before returning it, so it counts as taken
+	/// at once and a second request for the same segment gets a different copy. When false (the
+	/// default) the object is returned as the search found it and the caller is responsible for
+	/// activating it. An object under an inactive parent stays inactive in the hierarchy even after
+	/// activation and can still be handed out again.
+	/// </summary>
+	public bool activateOnGet = false;
+
 	// Start is called before the first frame update
 	private void Start()
 	{
@@ -282,12 +293,29 @@
 
 	/// <summary>
 	/// Returns an idle copy of pooledObject[segmentIndex], a newly made copy if none is idle and
-	/// willGrow is set, or null. Any index outside 0 to 23 matches no branch and falls through to
-	/// null. The object is handed out still inactive and is not marked as taken, so the caller must
-	/// activate it before the next request; otherwise two calls for the same segment return the
-	/// same object.
+	/// willGrow is set, or null. Any index outside 0 to 23 matches no branch and yields null. When
+	/// activateOnGet is false an idle copy is handed out still inactive and is not marked as taken,
+	/// so the caller must activate it before the next request; otherwise two calls for the same
+	/// segment return the same object. When activateOnGet is true the object is activated here,
+	/// which marks it as taken before the caller sees it.
 	/// </summary>
 	public GameObject GetPooledObject(int segmentIndex)
+	{
+		GameObject obj = FindPooledObject(segmentIndex);
+		// A null result is passed through untouched, whether the index was unknown or the pool
+		// was exhausted with willGrow off.
+		if (obj != null && activateOnGet)
+		{
+			obj.SetActive(true);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Does the search and growth for GetPooledObject without changing the active state of an idle
+	/// copy it finds.
+	/// </summary>
+	private GameObject FindPooledObject(int segmentIndex)
 	{
 		if (segmentIndex == 0)
 		{
@@ -310,7 +338,8 @@
 			if (willGrow)
 			{
 				// Unlike the copies made in Start, this one is not deactivated, so it keeps the
-				// active state of the prefab it was cloned from.
+				// active state of the prefab it was cloned from; GetPooledObject activates it
+				// afterwards only when activateOnGet is set.
 				GameObject obj = (GameObject)Instantiate(pooledObject[0]);
 				// Adding it to the list lets later calls reuse it once it has been deactivated
 				// again.
@@ -692,7 +721,8 @@
 			}
 		}
 		// Reached for an unknown index or when a pool is exhausted and willGrow is false; the null
-		// result does not tell the caller which of the two happened.
+		// result does not tell the caller which of the two happened. GetPooledObject returns it
+		// unchanged, without trying to activate anything.
 		return null;
 	}
 }
